When a room group payload turns out to be damaged part way through, reading it throws but has already thrown away the rooms held before and left only those decoded up to the failure. A failed read should leave the group's rooms as they were, so nobody works with a partial list.

ReadFrom calls ClearArray before it looks at a single field, and each decoded room goes into Datas as soon as its nested item ends. That is fine as long as the whole payload decodes. If StartSubItem, the nested RoomData.ReadFrom, EndSubItem or SkipField throws on malformed bytes, the exception leaves the loop with the old rooms gone and a prefix of the new ones in their place. A caller that catches the exception and keeps the object then holds a list matching neither payload, and nothing in it says so.

I want the group to change only once every field has been read. Collecting the rooms in a local list and touching Datas after the loop does that with little code. Catching the exception and restoring a saved copy would also work, but it needs a copy on every read and still shows a half-filled list while decoding runs. Assigning the local list to Datas would be shorter, yet it would cut off anyone holding a reference to the existing list, so I keep ClearArray and refill the same list. The exception itself still reaches the caller unchanged; swallowing it would hide bad data.

Take a group holding rooms 1 and 2, and a payload with a complete room 5 followed by a broken second item. Today the read throws and Datas holds only room 5; with the new order it throws and Datas still holds 1 and 2. On a fresh group the same payload leaves room 5 behind today and no rooms afterwards. A sound payload with rooms 5 and 6 ends with 5 and 6, in that order, both ways.

A payload without any rooms must still empty the group, so ClearArray runs regardless of what was decoded, and the refill is skipped when there is nothing to add, so Datas is not touched needlessly. CommandHandle.GetRooms takes a RoomGroupData and needs no change, since the type keeps its shape. The class comment says the list is cleared first, which stops being true, so it has to be reworded. A test should pin the failed read on a filled group and on a fresh one, the empty payload, and a second successful read replacing the first.

@@ -1,8 +1,8 @@
 /*
  * Carries a list of RoomData messages as repeated field 1 and serializes it with protobuf-net.
  * Unlike the single-value messages, it keeps no memberSets entries. WriteTo writes one nested item
- * per element when the list is non-empty. ReadFrom clears the list first and then appends each
- * decoded room, so a read replaces the previous contents.
+ * per element when the list is non-empty. ReadFrom decodes all rooms before it touches the list,
+ * so a successful read replaces the previous contents and a failed one leaves them as they were.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -47,9 +47,9 @@
         }
         public void ReadFrom(ProtoReader reader)
         {
-            // Clearing the list here makes each read start from empty instead of appending to
-            // rooms from an earlier read.
-            ClearArray();
+            // Rooms are collected here first, so a payload that fails part way through does not
+            // disturb the rooms from an earlier read.
+            var datasRead = new List<RoomData>();
             int fieldId;
             while ((fieldId = reader.ReadFieldHeader()) > 0)
             {
@@ -64,12 +64,19 @@
                         var datasToken = ProtoReader.StartSubItem(reader);
                         datasSubItem.ReadFrom(reader);
                         ProtoReader.EndSubItem(datasToken, reader);
-                        Datas.Add(datasSubItem);
+                        datasRead.Add(datasSubItem);
                         break;
                     default:
                         reader.SkipField();
                         break;
                 }
+            }
+            // The whole payload was read. The existing list is emptied and refilled in place, so
+            // references to it held elsewhere see the new rooms.
+            ClearArray();
+            if (datasRead.Count > 0)
+            {
+                Datas.AddRange(datasRead);
             }
 
         }
